Streaming evaluated values as bytes works for numbers, text, booleans and GUIDs, but a date, a point in time or a time span makes it throw, even though the engine treats these as ordinary values. Expressions and complexes holding them should stream like any other. The same instant must give the same bytes whatever its offset, and the bytes written for already supported types must not change.

`Write` picks an encoding by the runtime type of the value. A double goes through `BitConverter`, a decimal becomes four ints, a complex recurses into each of its values, and by the summary any type that is not recognised throws. `DateOnly`, `DateTimeOffset` and `TimeSpan` have no branch and are not sequences, so they end in that throw. Because a complex recurses, one date among its values is enough to fail the whole complex, with the values before it already on the stream. The engine evaluates function arguments into a memory stream, so a date argument most likely hits the same failure there.

I want each type to have a fixed-size binary form, in keeping with its neighbours. The obvious shortcut is to render the value with `FormatValue` and write the text, but formatted text can depend on culture and on the local time zone, which is a poor basis for raw bytes. The types already expose exact integers: a day number for `DateOnly` and ticks for the other two. Passing those to `BitConverter` gives four bytes for a date and eight for a span or an instant, in the machine byte order that int and double already use.

The one real decision is the offset of a `DateTimeOffset`. .NET treats two such values as equal when they denote the same instant, so I write `UtcTicks` and leave the offset out. Noon at +02:00 and ten o'clock at +00:00 on the same day then produce identical bytes. Writing local ticks would make them differ, and appending the offset would too. The cost is that the offset cannot be recovered from the stream, which the summary should say. Nothing is tagged anyway, so a date and an int equal to its day number also share their bytes, just as other types can already coincide.

Take the date 2024-01-01. Today it throws. With the new branch its day number, 738885, is written as an int, which on a little-endian machine is 45 46 0B 00. A span of one second throws today as well; it becomes 10,000,000 ticks as a long, that is 80 96 98 00 00 00 00 00. A double such as 1.5 still takes its own branch first and writes the same eight bytes.

Placing the new cases right after double keeps the fixed-size scalars together, ahead of complexes and sequences. I leave `DateTime` out on purpose: its kind may be unspecified, so choosing an instant for it would be a guess, and it keeps throwing. Tests should pin the exact length and bytes for each of the three types, equality of the output for one instant at two offsets, and a complex with a date between two other values, whose output should be the three encodings in order. A check that int, double and decimal output is unchanged belongs there too.

@@ -557,8 +557,11 @@
   /// <summary>
   /// Writes raw bytes with no type tags or length prefixes. bool, char, int and double use
   /// BitConverter in machine byte order, a Guid writes 16 bytes and a decimal writes its four bit
-  /// ints. Text is UTF-8, complexes write each of their values, and links, Nil and null write
-  /// nothing. Other sequences write element by element, and any remaining type throws.
+  /// ints. A DateOnly writes its day number as an int, while a TimeSpan writes its ticks and a
+  /// DateTimeOffset its UTC ticks as a long, all in machine byte order too. The offset itself is
+  /// not written, so it cannot be read back from the stream. Text is UTF-8, complexes write each
+  /// of their values, and links, Nil and null write nothing. Other sequences write element by
+  /// element, and any remaining type throws.
   /// </summary>
   public static void Write(Stream stream, object? value)
   {
@@ -579,6 +582,16 @@
         Write(stream, i);
     else if (value is double doubleValue)
       stream.Write(BitConverter.GetBytes(doubleValue));
+    // Dates and times are written as exact integers rather than as formatted text, so the bytes
+    // depend neither on the current culture nor on the local time zone.
+    else if (value is DateOnly date)
+      stream.Write(BitConverter.GetBytes(date.DayNumber));
+    // Equal instants give equal bytes: 12:00 +02:00 is written exactly like 10:00 +00:00 on the
+    // same day.
+    else if (value is DateTimeOffset time)
+      stream.Write(BitConverter.GetBytes(time.UtcTicks));
+    else if (value is TimeSpan span)
+      stream.Write(BitConverter.GetBytes(span.Ticks));
     else if (value is IComplex complex)
       foreach (var innerValue in complex.Values.Values)
         Write(stream, innerValue);
